The mercadológico selection grid lets the parent choose its height but not how many rows go on a page, so a tall grid leaves empty space and a short one scrolls. Let the parent optionally choose the rows per page; screens that don't should look unchanged.

The parent can pass Height as a string, and that is the only layout setting I see beside it. The grid's child content ends after its columns component closes, with no page settings there, so the number of rows per page is probably whatever Syncfusion uses by default. I still have to confirm that paging is switched on among the grid's own attributes and that no page settings come earlier in the child content. A parent passing "600" or "200" as Height gets the same page length either way, so the height and the page cannot be matched to each other.

I want an optional PageSize next to Height, passed on through GridPageSettings, which belongs to the same Syncfusion grid library. It is a nullable int and not marked EditorRequired, so existing markup stays valid. Giving it a number as default would mean copying the library's own default here, and that copy could drift after an upgrade. Leaving the settings component out when no size is given avoids the problem. Deriving the size from Height is another idea, but Height is free text and could be a percentage, and row height depends on the theme.

The test is PageSize > 0, which is false for null as well as for zero and negatives, so those values keep the grid's own page length. With PageSize at 25, today there is no such parameter and no page settings are rendered; afterwards the grid receives GridPageSettings with 25. With PageSize unset or 0, the child content is the same as now. The block goes after the columns, numbered 46 and 47. The reference capture that follows uses 45, but on the outer builder, so the numbers in the child content still rise in source order and nothing existing needs renumbering.

A rendering test should pin down that 25 reaches the page settings, and that null and 0 render no page settings at all. Preselection deserves a manual check with a small page, because rows beyond the first page probably behave differently from rows on it. That would already hold for any list longer than the default page, but a smaller size makes it easier to meet, so a parent that preselects rows should choose its size with that in mind.

@@ -26,6 +26,12 @@
         [Parameter]
         [EditorRequired]
         public string Height { get; set; }
+        /// <summary>
+        /// Rows shown on each page. When it is not set, or is not positive, the grid keeps its own
+        /// default page size.
+        /// </summary>
+        [Parameter]
+        public int? PageSize { get; set; }
         /// <summary>
         /// Ids matched against the Id primary key column, not MercadologicoId; each one is turned
         /// into a row index when data binds.
@@ -119,6 +125,15 @@
                     columns.CloseComponent();
                 }));
                 gridContent.CloseComponent();
+
+                // Left out when no usable size is given, so the grid's own default applies. The
+                // numbers continue after the reference capture's 45 to keep the others fixed.
+                if (PageSize > 0)
+                {
+                    gridContent.OpenComponent<GridPageSettings>(46);
+                    gridContent.AddComponentParameter(47, "PageSize", PageSize.Value);
+                    gridContent.CloseComponent();
+                }
             }));
             builder.AddComponentReferenceCapture(45, component => Grid = (SfGrid<MercadologicoOutputDTO>)component);
             builder.CloseComponent();
